The on-screen keyboard lets its host set the output textbox, the IME icon mode and the UI layout, but nothing tells anyone else when one of them changes. A view that mirrors one of these settings, such as an input mode indicator, has to poll the property or be told by whoever made the assignment. Let code holding the keyboard subscribe to a change of each of the three, named after the property in the usual Windows Forms way. Assigning the value already held should stay quiet, and reading or assigning the properties should otherwise work as it does today.

The three properties in question, OutputTextbox, ImeIconMode and KeyboardUILayout, are plain wrappers around a field. The getter returns the field and the setter stores into it, and that is all that happens. Whoever makes the assignment knows about it, and nobody else does. The current value can be read at any time, but there is no moment at which an interested party learns that it is worth reading again.

The keyboard already treats other happenings as things to announce. ToggleKeyPressed is a public event, and OnJapaneseKeyLabelWidthChanged exists to tell subscribers that the Japanese label width has moved. So a host can subscribe to a width change but not to a layout change, which is at least as visible to the user. That inconsistency is the gap I want to close.

It matters because the keyboard is a shared object. The input mode dialog in the test harness keeps an HPKeyboard in a field, and the UI automation helper takes one as a parameter to type on. Code that holds the keyboard without being the one that configures it is exactly the code that cannot follow these settings today. Its choices are to poll or to depend on a side channel from the configuring code.

I add one event per property: OutputTextboxChanged, ImeIconModeChanged and KeyboardUILayoutChanged, all of type EventHandler. The name of the property followed by Changed is the Windows Forms convention, so a reader can guess the event from the property. Data binding also looks for an event of that name and type, so a binding to one of these properties can refresh itself without extra wiring.

One alternative is a single event covering all three settings, or INotifyPropertyChanged with a property name string. Either needs fewer members, but each subscriber then has to filter for the setting it cares about, and the string form moves a compile-time check to run time. The existing events here are each about one thing, so separate events fit better. A subscriber interested only in the layout never hears about the textbox.

For raising I follow the shape next door: a protected virtual method that takes the event arguments, checks the event for null and invokes it with this as the sender. Calling the events straight from the setters would save a few lines, but a derived keyboard would then have no place to react before or after its subscribers. Having the same shape as OnJapaneseKeyLabelWidthChanged also means nobody has to learn a second pattern.

The setters need a notion of a real change. I compare the old field value with the incoming one through the static object.Equals, which accepts null on either side and works whether the type is an enum or a class. Boxing an enum value here costs nothing worth caring about, since these are configuration assignments and not work done per keystroke. For the textbox the comparison is probably one of reference, which is the right question: is this a different box.

I deliberately store the value in every case and use the comparison only to decide whether to raise. Returning early on equality looks tidier, but if one of these types ever defined equality by content, an early return would keep the old instance where today's setter takes the new one. Storing always keeps the existing assignment behaviour intact. The notification comes after the store, so a handler that reads the property sees the new value.

Take a keyboard whose OutputTextbox is box A. Today, assigning box B leaves the field at B and nothing else happens; assigning B again leaves it at B, equally silently. With the new setter, the first assignment stores B and raises OutputTextboxChanged once, with the keyboard as sender, and the second stores B and raises nothing. Assigning null afterwards raises the event once more, because B and null differ, and the handler reads null from the property.

ImeIconMode has one case worth spelling out. If its type is an enum, as its name suggests, a fresh keyboard probably starts at the zero value. Assigning that same value during setup is then not a change and raises nothing, while assigning any other value raises once. I think that is correct, but a subscriber that needs the starting state should read the property when it subscribes and not wait for a first event.

Handlers run synchronously inside the setter, and that has two consequences. An exception thrown by a handler reaches the code making the assignment, though the field already holds the new value by then. A handler that assigns a different layout while handling a layout change causes a nested notification, and it settles as soon as the value stops changing. With no subscribers the null check ends the matter, so existing callers get what they get now. Any code inside the class that writes the fields directly would bypass the notification; that still has to be checked, and such writes should go through the property if they represent a user-visible change.

Tests should cover each property the same way: a different value raises its event exactly once, the same value raises nothing, and the sender is the keyboard. They should also read the property inside the handler to pin down that the store comes first, and confirm that changing one setting leaves the other two events quiet. For the textbox, going to null and back again deserves its own case. An assignment with no subscriber attached should simply succeed. The summaries on the three properties also gain a line naming the matching event, since that is where someone using the keyboard will look first.

@@ -190,6 +190,21 @@
         /// </summary>
         public event EventHandler ToggleKeyPressed;
 
+        /// <summary>
+        /// Invokes when a different output textbox has been assigned.
+        /// </summary>
+        public event EventHandler OutputTextboxChanged;
+
+        /// <summary>
+        /// Invokes when the IME icon mode has changed.
+        /// </summary>
+        public event EventHandler ImeIconModeChanged;
+
+        /// <summary>
+        /// Invokes when a different keyboard UI layout has been assigned.
+        /// </summary>
+        public event EventHandler KeyboardUILayoutChanged;
+
         #endregion
 
 		#endregion Private
@@ -266,31 +281,52 @@
         //sets the buttons of the windows
         /// <summary>
         /// Gets and Sets Outputing textbox
+        /// Raises OutputTextboxChanged when the value changes.
         /// </summary>
         public HPTextBox OutputTextbox
 		{
 			get{return mOutputTextbox;}
-			set{mOutputTextbox = value;}
+			set
+			{
+				bool isChanged = !object.Equals(mOutputTextbox, value);
+				mOutputTextbox = value;
+				if(isChanged)
+					OnOutputTextboxChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
 		/// gets and sets the IME icon mode
+		/// Raises ImeIconModeChanged when the value changes.
 		/// </summary>
 		public IXVEVO.Mfp.App.Framework.HPImeIconMode ImeIconMode
 		{
 			get{return mImeIconMode;}
-			set{mImeIconMode = value;}
+			set
+			{
+				bool isChanged = !object.Equals(mImeIconMode, value);
+				mImeIconMode = value;
+				if(isChanged)
+					OnImeIconModeChanged(EventArgs.Empty);
+			}
 		}
 
 		internal AsianKeyLabels AsianKeyLabels { get; private set; }
 
 		/// <summary>
 		/// Stores and returns the KeyboardUILayout assigned to this input mode keyboard.
+		/// Raises KeyboardUILayoutChanged when the value changes.
 		/// </summary>
 		public KeyboardUILayout KeyboardUILayout
 		{
 			get { return mKeyboardUILayout; }
-			set { mKeyboardUILayout = value; }
+			set
+			{
+				bool isChanged = !object.Equals(mKeyboardUILayout, value);
+				mKeyboardUILayout = value;
+				if(isChanged)
+					OnKeyboardUILayoutChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -341,6 +377,36 @@
 				OnJapaneseKeylabelWidthChanged(this, e);
 		}
 
+		/// <summary>
+		/// Raises the OutputTextboxChanged event.
+		/// </summary>
+		/// <param name="e">The System.EventArgs that contains the event data.</param>
+		protected virtual void OnOutputTextboxChanged(EventArgs e)
+		{
+			if(OutputTextboxChanged != null)
+				OutputTextboxChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the ImeIconModeChanged event.
+		/// </summary>
+		/// <param name="e">The System.EventArgs that contains the event data.</param>
+		protected virtual void OnImeIconModeChanged(EventArgs e)
+		{
+			if(ImeIconModeChanged != null)
+				ImeIconModeChanged(this, e);
+		}
+
+		/// <summary>
+		/// Raises the KeyboardUILayoutChanged event.
+		/// </summary>
+		/// <param name="e">The System.EventArgs that contains the event data.</param>
+		protected virtual void OnKeyboardUILayoutChanged(EventArgs e)
+		{
+			if(KeyboardUILayoutChanged != null)
+				KeyboardUILayoutChanged(this, e);
+		}
+
 		#endregion Private
 
 	}
